The tool tip of a tag search item goes stale in the view. It is derived text, by default the title, but when the title changes on an item already on screen, nothing tells bindings that the tool tip changed too, so users hover and see the old text or none at all. Item types that word their tool tip by the selected flag have the same problem, whether the user or the owner changes the flag. The tool tip should refresh after either change, and item types that draw on further state need a way to request the same refresh. Owner callbacks must stay as they are.

ToolTip is a read-only property with no storage of its own. Each read goes through GetToolTip, which returns the title by default and can be overridden. The value is therefore always right at the moment somebody asks for it. The trouble is that a bound view does not keep asking. It reads once, then waits for a property change notification carrying that property's name before it reads again.

No such notification is sent. The Title setter consists of a single Set call, and that call announces Title and nothing else. A view bound to both properties redraws the caption and leaves the tool tip alone. The two then disagree until the binding is rebuilt for some other reason, which makes the fault look intermittent from the outside although it is entirely regular.

Take an item whose Title is "News" and which is already bound. The view reads ToolTip and holds "News". Now Title becomes "Sports". With the present lines the view hears about Title only, so the caption says "Sports" while the hover text still says "News". With the new lines the setter also announces ToolTip, the view reads it again, GetToolTip returns "Sports", and both texts agree.

The case of a title that arrives late is worse. If an item is bound while its title is still null, the default GetToolTip returns null, and the view has nothing to show. Assigning "News" afterwards fills in the caption, but the tool tip remains empty under the present code. After the change the same assignment brings the tool tip to "News", because the announcement does not care what the earlier text was.

The title is not the only input. GetToolTip is a virtual method, so an item type may word its text by IsSelected, for example "Remove News" while selected and "Add News" otherwise. When the flag flips, OnIsSelectedChanged only passes the news to the owner, and UpdateSelection announces only IsSelected. Such an override would show "Add News" on a tag that is already selected. I treat the flag as a second input, since it is the other piece of changeable state this class itself holds.

I put the announcement into one small protected method, RaiseToolTipChanged, and call it from the three places where this class's own state changes. Making it protected matters: an override may also read a count or a description that only the subclass knows about, and the base class cannot guess when those move. Such a subclass can call the same method after its own change instead of repeating the property expression.

An alternative is to remember the last tool tip text and announce only when GetToolTip gives something different. It would save a notification when the default text does not depend on selection, but it is fragile. If the text were remembered on read, a listener that reads ToolTip while Title is being announced would update the remembered value, the comparison would then find no difference, and the bound view would stay stale. A redundant announcement merely costs one more read, so I prefer the plain version.

There is also a construction concern with comparing. A title assigned through the property while a base constructor runs would make the comparison call GetToolTip before a subclass constructor body has run, and an override could then meet fields that are not set up yet. RaiseToolTipChanged only announces the name and never computes the text. For the same reason I keep it non-virtual, and I write this down in its comment so nobody adds a computation there later.

Order deserves some care. In the Title setter the announcement comes after Set has stored the value, so a listener that reacts by reading ToolTip gets the new text. In OnIsSelectedChanged I announce the tool tip before calling RaiseOnSelectionChanged. The item's own display is then consistent before the owner starts its work, which may well include calling back into the item or dropping it from a list.

The Title setter announces the tool tip only when Set returns true, so assigning "News" over "News" stays silent. UpdateSelection is different: it stores the flag and raises IsSelected without checking whether the value differs, and I leave that alone and let the tool tip follow the same rule. It still does not invoke OnSelectionChanged, which is the point of that method, and its comment about the callback remains true.

For callers the visible difference is one extra property change notification, named ToolTip, after a title change and after either kind of selection change. The tag search view model hooks OnDeleteActionPerformed and matches tags by Identifier, and neither of those is affected. A subclass that already announces ToolTip by itself would now do so twice, which is probably harmless, but it is worth checking the existing overrides for it.

A test should subscribe to PropertyChanged and pin down a few things: changing Title from "News" to "Sports" reports ToolTip once, and reading ToolTip inside that handler gives "Sports"; assigning the same title again reports nothing. For an override that depends on the flag, both setting IsSelected and calling UpdateSelection should report ToolTip, with OnSelectionChanged invoked once in the first case and not at all in the second. A last check is that ToolTip is reported before OnSelectionChanged runs.

@@ -3,6 +3,9 @@
  * reports to its owner through two public delegate fields: OnSelectionChanged when IsSelected
  * actually changes, and OnDeleteActionPerformed when DeleteItemCommand runs. UpdateSelection lets
  * the owner change the flag and refresh bindings without being called back.
+ * ToolTip is derived text without a setter, so it is announced again after every change of Title
+ * or IsSelected. Subclasses whose GetToolTip reads other state announce it themselves through
+ * RaiseToolTipChanged.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -34,7 +37,15 @@
         public string Title
         {
             get { return _title; }
-            set { Set(() => Title, ref _title, value); }
+            set
+            {
+                // The tool tip is built from the title, so a new title must be followed by a tool
+                // tip announcement, or a bound view keeps the text it read before.
+                if (Set(() => Title, ref _title, value))
+                {
+                    OnTitleChanged();
+                }
+            }
         }
 
         private string _identifire;
@@ -48,7 +59,8 @@
             get
             {
                 // Recomputed on every read through the overridable GetToolTip, which by default
-                // returns the title.
+                // returns the title. Bindings read it again only when RaiseToolTipChanged
+                // announces it.
                 return GetToolTip();
             }
         }
@@ -81,9 +93,21 @@
         }
 
         // Virtual methods
+
+        // Overrides may use Title and IsSelected freely, as changes of both are followed by a tool
+        // tip announcement. An override that reads any other state has to call RaiseToolTipChanged
+        // when that state changes.
         protected virtual string GetToolTip()
         {
             return _title;
+        }
+
+        // Tells bindings to read ToolTip again. It only announces the property and does not call
+        // GetToolTip, because a title assigned in a constructor gets here before the constructor
+        // body of a subclass has run.
+        protected void RaiseToolTipChanged()
+        {
+            RaisePropertyChanged(() => ToolTip);
         }
 
         // Internal methods
@@ -105,8 +129,16 @@
             this.RaiseOnDeleteActionPerformed();
         }
 
+        private void OnTitleChanged()
+        {
+            RaiseToolTipChanged();
+        }
+
         private void OnIsSelectedChanged()
         {
+            // The tool tip goes first, so that the item's own display is up to date before the
+            // owner reacts to the selection.
+            RaiseToolTipChanged();
             RaiseOnSelectionChanged();
         }
 
@@ -116,6 +148,10 @@
             // invoked.
             _isSelected = isSelected;
             RaisePropertyChanged(() => IsSelected);
+
+            // This path bypasses OnIsSelectedChanged, so a tool tip that depends on the flag has
+            // to be announced here as well.
+            RaiseToolTipChanged();
         }
 
         private void RaiseOnSelectionChanged()
